The employee time register decides whether to show the group column only once, when a view is loaded. If the job has no groups at that moment, the column is dropped for good. When somebody then creates the first group, refreshing the list still leaves no way to see which group a record belongs to until a view is loaded again. Likewise, the column stays behind, useless, after the last group is deleted.

Please make a list refresh bring the group column into line with the job's groups in both directions. A returning column should take its earlier place, including any grouping on it. Views that never had the column must stay as they are.

The decision about the group column sits in HandleViewLoaded. It asks GroupFactory for the number of groups of mJob, and if that is 0 it looks up the GroupCode column and removes it from the view's Columns. Nothing holds on to the column after that, and nothing remembers where it stood. The decision is therefore final for that view, although the fact it rests on can change while the register is open.

RefreshList is the natural moment to notice such a change, but today it only wraps a ResetItems call in BeginUpdate and EndUpdate. The rows are renewed while the set of columns stays whatever it was at the last load. A user who refreshes after creating the first group sees current records with the group missing, and that looks like missing data rather than a missing column.

A concrete case makes this plain. Take a job with 0 groups and a view where GroupCode has a VisibleIndex of 2 and a GroupIndex of -1. On load the count equals 0, so the column is removed. A group is then created, and the count becomes 1. Under the present lines RefreshList never asks for the count, so the column stays away. Under the new lines the refresh sees a count other than 0, adds the kept column back and sets its VisibleIndex to 2 again.

The opposite case is milder but has the same cause. With a job of 1 group, the load leaves the column alone. If that group is deleted, the count becomes 0, yet today a refresh keeps the column on screen. With the new lines the refresh removes it, just as a load would, and remembers it in case a group appears later. I want one rule applied at both moments, not a special case for the first group.

So I move the rule into SynchronizeGroupColumn, which reads the count once and either restores or removes. HandleViewLoaded and RefreshList both call it. In RefreshList the call comes before ResetItems and inside the same update block, so the columns are settled when the items are reset, and the user should see a single repaint instead of two steps.

The obvious alternative is to hide the column instead of removing it, and to toggle its visibility later. I decide against that. A hidden column is still a member of the view, so it could be offered in a column chooser for a job where it means nothing, and it would probably also find its way into any layout stored for the view. Removing it is what the code does now, and keeping that means a job without groups has exactly the same view contents as before.

Another alternative is to build a fresh GridColumn for GroupCode when it is needed. That would lose the caption, width and editor that the view's own column carries, and I would have to guess at them here. Keeping the removed GridColumn instance avoids the guessing: the object that left is the one that returns. Columns.Remove takes a column out of the collection without disposing it, so the instance remains usable.

What the instance cannot be trusted to keep is its place among the others, because that belongs to its membership in the view. I therefore read VisibleIndex and GroupIndex before the removal and write them back after adding the column. A column that was hidden by the user has a VisibleIndex of -1, and writing -1 back leaves it hidden, which respects that choice. GroupIndex is only written when it is 0 or more, so a column that was not grouped is not touched in that respect. Sorting on the column is not carried over; I regard that as a passing choice that is easy to make again.

The position is the one from the time of removal. If the user rearranges other columns while GroupCode is away, index 2 may then lie between different neighbours. That is acceptable, since the user can drag it, and there is no better answer without tracking every move. If fewer columns are visible by then, the grid probably places it last.

Views need some care, because the handler receives whichever view has just loaded. A column kept from one view must not be put into another, so I store the view along with the column. When a different view arrives, the kept column is discarded before the rule is applied, and the new view then contributes its own column if it has one. RestoreGroupColumn also refuses to act when the view differs or already contains a GroupCode column, so a duplicate cannot appear.

If the loaded view is the same object as the one the column came from, I keep the column. Init calls the handler directly with the primary view, and the event may well fire for that same view afterwards; discarding at that point would lose the column for no reason. Whether the grid control ever loads a different layout into the same view object still has to be checked. If it does, a layout without GroupCode could receive the column kept from the earlier one, though never twice.

A view that never had the column stays as it is. In RemoveGroupColumn the lookup yields null and the method returns without recording anything, so a later refresh with groups present finds nothing to restore. This matches the present null check, where such a view is simply left alone, and it avoids forcing a column on somebody who has laid out a view without it.

Keeping a column outside any view gives it no owner, so nothing else would release it. DiscardGroupColumn disposes it and clears both references, and OnFormClosed calls it while the form closes. After a restore the fields are cleared as well, because the view owns the column again and disposing it from here would be wrong. The refresh costs one additional count lookup, the same one a view load already makes. EmployeeTimeFactory hands out this dialog's type, and neither that nor the signature of RefreshList is affected.

A test should pin down four things on a register whose job starts with 0 groups. GroupCode is absent after Init; it returns at its former VisibleIndex after a group is added and RefreshList runs; it disappears again when the group is deleted and the list is refreshed; and a second round trip still works with exactly one such column. Two further cases are worth having: a view loaded without GroupCode must not gain it on refresh, and a column grouped at index 0 before its removal must come back grouped at 0.

@@ -5,6 +5,8 @@
  * ActivateSelectionMode, RefreshList and closing in selection mode all use that controller, so
  * Init must run first. OnLoad and OnFormClosed raise and lower TimesheetFactory's open forms
  * count. Selection mode marks the register's data source alive, and closing clears that flag.
+ * The GroupCode column is shown only while the job has groups. Loading a view and RefreshList
+ * both check this; a column taken out is kept, so that it can return once a group exists.
  */
 using System;
 using DevExpress.XtraGrid.Columns;
@@ -24,6 +26,15 @@
         private RegisterController mRegisterController;
         private GridControlEx.ViewLoadedHandler mViewLoadedHandler;
 
+        private const string GroupColumnFieldName = "GroupCode";
+
+        // The group column while it is taken out of its view, with the view it belongs to and the
+        // place it had there. Both references are null when no column is kept.
+        private GridColumn mGroupColumn;
+        private GridViewEx mGroupColumnView;
+        private int mGroupColumnVisibleIndex;
+        private int mGroupColumnGroupIndex;
+
         public EmployeeTimeRegisterDialog()
             : base()
         {
@@ -72,6 +83,9 @@
             {
                 ((IBusinessObjectDataSource)mRegisterController.View).IsAlive = false;
             }
+            // A column that is out of its view is not disposed together with the grid.
+            DiscardGroupColumn();
+
             TimesheetFactory.DecrementOpenFormsCount();
             base.OnFormClosed(e);
         }
@@ -93,6 +107,76 @@
 
         #endregion
 
+        #region Group Column
+
+        // Shows the group column if the job has groups and takes it out if it has none. Callers
+        // wrap this in BeginUpdate and EndUpdate.
+        private void SynchronizeGroupColumn(GridViewEx gridView)
+        {
+            if (GroupFactory.GetFactory().GetBusinessObjectsCount(mJob) == 0)
+            {
+                RemoveGroupColumn(gridView);
+            }
+            else
+            {
+                RestoreGroupColumn(gridView);
+            }
+        }
+
+        private void RemoveGroupColumn(GridViewEx gridView)
+        {
+            // A view without the column is left as it is.
+            GridColumn column = gridView.Columns.ColumnByFieldName(GroupColumnFieldName);
+            if (column == null)
+            {
+                return;
+            }
+
+            DiscardGroupColumn();
+
+            // The place has to be read first, it is lost once the column leaves the view.
+            mGroupColumn = column;
+            mGroupColumnView = gridView;
+            mGroupColumnVisibleIndex = column.VisibleIndex;
+            mGroupColumnGroupIndex = column.GroupIndex;
+
+            gridView.Columns.Remove(column);
+        }
+
+        private void RestoreGroupColumn(GridViewEx gridView)
+        {
+            if (mGroupColumn == null || gridView != mGroupColumnView
+                || gridView.Columns.ColumnByFieldName(GroupColumnFieldName) != null)
+            {
+                return;
+            }
+
+            gridView.Columns.Add(mGroupColumn);
+
+            // An index of -1 keeps a column hidden that was hidden before.
+            mGroupColumn.VisibleIndex = mGroupColumnVisibleIndex;
+            if (mGroupColumnGroupIndex >= 0)
+            {
+                mGroupColumn.GroupIndex = mGroupColumnGroupIndex;
+            }
+
+            // The view owns the column again.
+            mGroupColumn = null;
+            mGroupColumnView = null;
+        }
+
+        private void DiscardGroupColumn()
+        {
+            if (mGroupColumn != null)
+            {
+                mGroupColumn.Dispose();
+            }
+            mGroupColumn = null;
+            mGroupColumnView = null;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void HandleTimesheetFilter(object sender, EventArgs e)
@@ -102,21 +186,18 @@
 
         private void HandleViewLoaded(GridViewEx gridView)
         {
-            // BeginUpdate and EndUpdate wrap the column removal and format changes so the grid
+            // BeginUpdate and EndUpdate wrap the group column and format changes so the grid
             // applies them as one batch.
             gridEmployeeTime.BeginUpdate();
 
+            // a column kept from another view must not get into this one
+            if (gridView != mGroupColumnView)
+            {
+                DiscardGroupColumn();
+            }
+
             // remove group column if no groups are defined
-            if (GroupFactory.GetFactory().GetBusinessObjectsCount(mJob) == 0)
-            {
-                // The GroupCode column is dropped when the job has zero groups; a view without
-                // that column is left as it is.
-                GridColumn column = gridView.Columns.ColumnByFieldName("GroupCode");
-                if (column != null)
-                {
-                    gridView.Columns.Remove(column);
-                }
-            }
+            SynchronizeGroupColumn(gridView);
 
             foreach (string columnName in new string[] { "PeriodStart", "PeriodEnd" })
             {
@@ -146,6 +227,8 @@
             if (!IsDisposed && !IsHDDisposed)
             {
                 gridEmployeeTime.BeginUpdate();
+                // Groups may have been created or deleted since the view was loaded.
+                SynchronizeGroupColumn(gridEmployeeTime.PrimaryView);
                 mRegisterController.View.ResetItems();
                 gridEmployeeTime.EndUpdate();
             }
